Saving a blog's settings fails with an OverflowException as soon as the post count, excerpt length, sidebar count or guestbook count goes above 32767, so an excerpt length of 40000 cannot be stored. Both ways of updating blog information should accept any value in the ordinary int range. Smaller values, empty settings and non-numeric text should behave as they do today.

Both update methods push number, left_cut, sideshow and gbook_number through Convert.ToInt16 before handing them to SQL parameters. That conversion accepts only -32768 to 32767, so a perfectly sensible larger value is rejected in C# before the database has any say. The limit doesn't come from the settings themselves. left_cut is the one most likely to reach it, because it is a cut-off length for post text and someone who wants long excerpts can easily ask for more than 32767.

Take left_cut as "40000" in the string form. Today Convert.ToInt16 throws OverflowException while the parameters are being filled, and nothing is saved, including the title and css given in the same call. With Convert.ToInt32 the parameter carries 40000 and the update can go ahead. The object form has the same fault: a left_cut of 40000 on blog_info throws while the parameter array is being built, and after the change it goes through as 40000. A value of "1500" yields 1500 either way.

I am widening the conversion instead of clamping to 32767 or catching the overflow. Clamping would silently store a number the user didn't choose, and catching would still leave the setting unsaved. In the object form I could pass the four values straight through, as top_logo_show and mail already are, but keeping a Convert call leaves both methods parallel and doesn't depend on the exact declared type of each property. In the string form a conversion is needed anyway to keep rejecting bad text at the same point.

The remaining behaviour of the conversion carries over. Convert.ToInt32 also maps a null string to 0 and throws FormatException for text such as "ten" or an empty string. Overflow is still possible, but only beyond 2147483647 or below -2147483648. The parameters now go out as int instead of smallint, which SQL Server handles without trouble for an int column. The columns are probably int, since the comment I am writing relies on the reader casting them that way, but the live schema is still worth checking: a smallint column would move the failure to the server for large values. The two comments that describe the 16-bit limit have to change with the code, or they would be wrong.

A test should save 40000 for each of the four settings through both forms and read the same number back, because fixing only left_cut would leave the others failing. It should also cover 32767 and 32768, the two sides of the old limit, and confirm for the string form that null still stores 0, that "ten" still gives FormatException and that "2147483648" still overflows. top_logo_show and mail never went through the narrow conversion, so they stay as they are.

@@ -284,14 +284,15 @@
             cmd1.Parameters.AddWithValue("@title", Format(title));
             cmd1.Parameters.AddWithValue("@css", DbText(css));
             cmd1.Parameters.AddWithValue("@infor", DbText(infor));
-            // Convert.ToInt16 maps a null string to 0 and throws FormatException for non-numeric
-            // text such as "ten". It throws OverflowException outside -32768..32767, e.g. a
-            // left_cut of "40000".
-            cmd1.Parameters.AddWithValue("@number", Convert.ToInt16(number));
-            cmd1.Parameters.AddWithValue("@left_cut", Convert.ToInt16(left_cut));
+            // These settings cover the full int range, so a left_cut of "40000" is sent as 40000.
+            // Convert.ToInt32 maps a null string to 0 and throws FormatException for non-numeric
+            // text such as "ten". It throws OverflowException only outside
+            // -2147483648..2147483647.
+            cmd1.Parameters.AddWithValue("@number", Convert.ToInt32(number));
+            cmd1.Parameters.AddWithValue("@left_cut", Convert.ToInt32(left_cut));
             cmd1.Parameters.AddWithValue("@friend", DbText(friend));
-            cmd1.Parameters.AddWithValue("@sideshow", Convert.ToInt16(sideshow));
-            cmd1.Parameters.AddWithValue("@gbook_number", Convert.ToInt16(gbook_number));
+            cmd1.Parameters.AddWithValue("@sideshow", Convert.ToInt32(sideshow));
+            cmd1.Parameters.AddWithValue("@gbook_number", Convert.ToInt32(gbook_number));
             cmd1.Parameters.AddWithValue("@gonggao", DbText(gonggao));
             // top_logo_show is sent as text through DbText instead of being converted to a number
             // like the other display settings.
@@ -322,19 +323,19 @@
                 ",top_logo_show=@top_logo_show" + 
                 ",mail=@mail" + 
                 " where username=@username";
-            // Numeric model values go through Convert.ToInt16, so a value above 32767 throws
-            // OverflowException while the parameter array is built, before any command runs.
+            // Numeric model values are sent as int, the type get_blog_information casts these
+            // columns to, so a value above 32767 such as a left_cut of 40000 is kept as it is.
             // top_logo_show and mail are passed unconverted.
             SQLHelper.ExecNonQuery(sql1, new SqlParameter[]
             {
                 new SqlParameter("@title", Format(blog_info.title)),
                 new SqlParameter("@css", DbText(blog_info.css)),
                 new SqlParameter("@infor", DbText(blog_info.infor)),
-                new SqlParameter("@number", Convert.ToInt16(blog_info.number)),
-                new SqlParameter("@left_cut", Convert.ToInt16(blog_info.left_cut)),
+                new SqlParameter("@number", Convert.ToInt32(blog_info.number)),
+                new SqlParameter("@left_cut", Convert.ToInt32(blog_info.left_cut)),
                 new SqlParameter("@friend", DbText(blog_info.friend)),
-                new SqlParameter("@sideshow", Convert.ToInt16(blog_info.sideshow)),
-                new SqlParameter("@gbook_number", Convert.ToInt16(blog_info.gbook_number)),
+                new SqlParameter("@sideshow", Convert.ToInt32(blog_info.sideshow)),
+                new SqlParameter("@gbook_number", Convert.ToInt32(blog_info.gbook_number)),
                 new SqlParameter("@gonggao", DbText(blog_info.gonggao)),
                 new SqlParameter("@top_logo_show", blog_info.top_logo_show),
                 new SqlParameter("@mail", blog_info.mail),
